The upgrade and clearance tests click a button and answer its confirmation dialog in one go, then look only at the end result. A click that charged the player before the dialog was answered would pass them all. We want the soup base, drink, sauce and clearance tests to show that nothing is spent, raised or bought while a dialog is still waiting, including the loan dialog that follows the purchase one. Existing checks and plain confirmations should keep working as they do now. This matters because the dialog is the player's only chance to back out.

Confirm builds a two-line script, the click and then SelectPanel.OnSelectButtonClick 1, and hands both to a single TestGame.Run. The caller gets the combined text back once everything has happened. There is no moment between the two steps at which a test can look at GameDatas, so the state while the dialog is waiting is never examined through this helper.

That gap hides a specific kind of fault. Suppose a sauce click took its cost at once and the answer merely raised the level and printed the success text. With funds at 100000 and a first cost of 1000, the present lines would still find 提升【香油蒜泥】评级成功 in the output, and the total after three upgrades would still be 95100. The player would have paid for opening a dialog and the test would be content. With a look in the middle, the funds read 99000 where 100000 is expected, and the test fails at the right spot.

I give Confirm an optional action to run between the click and the answer. When it is absent, the helper issues exactly the same two-line script in one run, so calls that only pass a click keep their behaviour. When it is present, the click goes in one run, the checks execute, and the answer goes in a second run, with both outputs joined so the substring checks on the result still apply. The parameter sits last with a null default, so no existing call has to change.

An alternative is to decline the dialog and check that nothing happened. The file only ever uses option 1, though, so I would be guessing which number means cancel. Looking before the answer needs no such knowledge, and it also covers a fault that declining might mask, such as a charge that is refunded on cancel. Splitting each call by hand into two TestGame.Run lines would work too, but it would repeat the answer command in every test, which is what Confirm is there to avoid.

A dialog has to survive from one run to the next for this to work. The clearance test already relies on that: Confirm leaves the loan dialog open, and a separate TestGame.Run answers it. I take it that the ordinary confirmation dialogs behave the same way, since they are answered through the same SelectPanel call.

For soup bases, the loop starts with ten times the first level's cost and performs ten upgrades. On each pass I note the popularity before the click and expect the same figure while the dialog waits. Base traffic at that moment should be the starting traffic plus i, because each finished level adds one. On the fourth pass, where i is 3, that means traffic + 3 before the answer; a level granted early would show traffic + 4. The present lines check only the success text inside the loop and leave the totals until the end.

Drinks carry a random jump, so I cannot predict the level after the answer, but I can say that it has not moved before it. I record the starting level and the per-table bonus label, then expect both unchanged and the funds still at 10000 while the dialog is open. The existing range check of 1 to 10 stays, as does the exact deduction afterwards. Checking the label as well catches a panel that previews a rise the player has not agreed to.

For sauces, the first upgrade is checked for level 0 and funds of 100000 before its answer. The second sauce gets a shorter check that its level is still 0, which also guards against an upgrade of the first one spilling over. I read both levels through GameDatas at the time of the check, since the local names for the two sauces are only introduced after the upgrades.

Clearance buying has two dialogs in a row, so the same expectations must hold twice: before the purchase is confirmed, and again before the loan is accepted. I put them in one local action that is passed to Confirm and then called directly once the loan dialog is up. Funds must stay at price - 100, the day's purchase spending at 0, and each chosen offer at four times its id, so the offer with id 3 still holds 12. The comment saying that the next line accepts the loan stops being true with a check in between, so it needs rewording.

One thing to watch is time. Splitting a confirmation adds a run, and a run probably advances the game a little. The upgrade checks compare funds and popularity that nothing else should alter in a freshly opened shop, and the tests already compare exact figures across several runs, so I expect this to hold, but it is worth confirming when the tests are executed. The header comment also describes Confirm, so it should mention the new ability.

@@ -3,7 +3,8 @@
  * sound toggle through TestGame's scripted "call" and "set" commands. It then reads the results
  * from GameDatas and from the panels reached through the GameManager singleton. Most checks match
  * a substring of the text TestGame.Run returns, or a label's text. Confirm wraps the common case
- * of a click that opens a confirmation dialog followed by choosing that dialog's option 1. The
+ * of a click that opens a confirmation dialog followed by choosing that dialog's option 1. It can
+ * also run checks while the dialog still waits, to show that the click alone changes nothing. The
  * drink jump table is static shared data, so the test that rigs it restores it in a finally block.
  */
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 
     /// <summary>
     /// Runs the click, then answers the dialog it raised with option 1, and returns the script
-    /// output of both steps together.
+    /// output of both steps together. When whileOpen is given, it runs between the two steps, with
+    /// the dialog raised but not yet answered.
     /// </summary>
-    static string Confirm(string call)
-    {
+    static string Confirm(string call, System.Action whileOpen = null)
+    {
+        if (whileOpen != null)
+        {
+            string asked = TestGame.Run("call " + call);
+            whileOpen();
+            return asked + "\n" + TestGame.Run("call SelectPanel.OnSelectButtonClick 1");
+        }
         return TestGame.Run("call " + call + "\ncall SelectPanel.OnSelectButtonClick 1");
     }
 
@@ -43,7 +51,13 @@
         GameDatas.roleJiaMiData.renQi = GameDatas.guoDiDatas[0].xiaoHaoRenQi * 10;
         for (int i = 0; i < 10; i++)
         {
-            Assert.Contains("锅底研发成功", Confirm("PreGuoDiItem#0.OnGuoDiClick"));
+            // Until the dialog is answered, the level costs no popularity and adds no traffic.
+            double renQi = GameDatas.roleJiaMiData.renQi;
+            Assert.Contains("锅底研发成功", Confirm("PreGuoDiItem#0.OnGuoDiClick", () =>
+            {
+                Assert.Equal(renQi, GameDatas.roleJiaMiData.renQi);
+                Assert.Equal(traffic + i, RoleController.GetJiChuKeLiuLiang());
+            }));
         }
         Assert.Equal(0, GameDatas.roleJiaMiData.renQi);
         // Each soup level adds one to base traffic, so ten levels add 10.
@@ -68,7 +82,15 @@
         Assert.Contains("店铺资金不足", Confirm("PreYinPinItem#0.OnYinPinClick"));
         GameDatas.roleJiaMiData.ziJin = 10000;
         Assert.Contains("需要前一个饮品评级为满级", Confirm("PreYinPinItem#1.OnYinPinClick"));
-        Assert.Contains("饮品研发成功", Confirm("PreYinPinItem#0.OnYinPinClick"));
+        // The level, the bonus shown for it and the funds all hold still until the answer.
+        int startDengJi = GameDatas.yinPinDatas[0].yinPinDengJi;
+        string startZengYi = Gm.yinPinPanel.keDanJiaZengYiText.text;
+        Assert.Contains("饮品研发成功", Confirm("PreYinPinItem#0.OnYinPinClick", () =>
+        {
+            Assert.Equal(startDengJi, GameDatas.yinPinDatas[0].yinPinDengJi);
+            Assert.Equal(startZengYi, Gm.yinPinPanel.keDanJiaZengYiText.text);
+            Assert.Equal(10000, GameDatas.roleJiaMiData.ziJin, 3);
+        }));
         // A single upgrade may jump several levels at random, so only the 1 to 10 range is certain
         // here.
         int dengJi = GameDatas.yinPinDatas[0].yinPinDengJi;
@@ -136,9 +158,14 @@
         TestGame.OpenShop();
         GameDatas.roleJiaMiData.ziJin = 100000;
         TestGame.Run("call JiangLiaoPanel.ShowPanel");
-        Assert.Contains("提升【香油蒜泥】评级成功", Confirm("PreJiangLiaoItem#0.OnJiangLiaoClick"));
+        // A sauce is neither raised nor paid for while its dialog waits.
+        Assert.Contains("提升【香油蒜泥】评级成功", Confirm("PreJiangLiaoItem#0.OnJiangLiaoClick", () =>
+        {
+            Assert.Equal(0, GameDatas.jiangLiaoDatas[0].dengJi);
+            Assert.Equal(100000, GameDatas.roleJiaMiData.ziJin, 3);
+        }));
         Confirm("PreJiangLiaoItem#0.OnJiangLiaoClick");
-        Confirm("PreJiangLiaoItem#1.OnJiangLiaoClick");
+        Confirm("PreJiangLiaoItem#1.OnJiangLiaoClick", () => Assert.Equal(0, GameDatas.jiangLiaoDatas[1].dengJi));
         JiangLiaoData met = GameDatas.jiangLiaoDatas[0], missed = GameDatas.jiangLiaoDatas[1];
         // Three upgrades cost 1000, 1900 and 2000: two on the first sauce and one on the second.
         Assert.Equal(100000 - 1000 - 1900 - 2000, GameDatas.roleJiaMiData.ziJin, 3);
@@ -194,10 +221,19 @@
         double price = bought.Sum(s => s.GetJiaGe());
         Assert.Equal(CommonDefine.NumberToString(price) + "元", Gm.shuaiMaiPanel.zongJiaText.text);
 
-        // Leaves funds 100 short, so buying offers a bank loan for the gap. The second dialog
-        // answer at the next line accepts it.
+        // Leaves funds 100 short, so buying offers a bank loan for the gap in a second dialog.
         GameDatas.roleJiaMiData.ziJin = price - 100;
-        Assert.Contains("可向银行贷款100元", Confirm("ShuaiMaiPanel.OnGouMaiButtonClick"));
+        // Must hold while either dialog waits: no funds taken, no spending booked and the chosen
+        // offers still at their full quantity.
+        System.Action nothingBought = () =>
+        {
+            Assert.Equal(price - 100, GameDatas.roleJiaMiData.ziJin, 3);
+            Assert.Equal(0, GameDatas.dianPuJinRiData.jinRiCaiGouZhiChu, 3);
+            Assert.All(bought, s => Assert.Equal(4 * s.shiCaiId, s.shiCaiShuLiang));
+        };
+        Assert.Contains("可向银行贷款100元", Confirm("ShuaiMaiPanel.OnGouMaiButtonClick", nothingBought));
+        nothingBought();
+        // The second dialog answer accepts the loan.
         Assert.Contains("购买成功", TestGame.Run("call SelectPanel.OnSelectButtonClick 1"));
         // The loan covers the gap, so funds end at exactly 0, and the full price is booked as
         // today's purchase spending.
